The stage list cells and the stage detail screen show the face of the strongest raid boss a stage can spawn, but not its level. Players see which boss may appear, not how strong it is. The level is already worked out while the boss is chosen, then thrown away. I want an optional level label shown beside the face, with a text format designers can change. Views that don't hook up a label should behave exactly as they do today. When a stage has no raid boss, the label should be cleared and hidden along with the face.

Today `GetRaidBossId` walks `RaidBossEncounterRules`, keeps only rules whose `DistributionId` is among the stage's distribution ids, and tracks the highest `raidBoss.DisplayLevel` in `radiBossMaxDisplayLevel`. It returns only `raidBossCharacterId`. `SetMaxRaidBossToFound` therefore knows which boss to show but has no idea of its level. The one number a level label needs is computed and then dropped when the method returns.

I could get the level back in `SetMaxRaidBossToFound` by looking the id up again in `masterData.RaidBoss`. That repeats the master data access and has a subtle risk. The id alone doesn't say which rule produced it. Looking the boss up a second time is fine today, but it splits the "pick the max" logic into two places. The cleaner fix is to hand the level out of the method that already owns it. The method is private, so changing its signature affects no other class. I'll add an `out int displayLevel` parameter rather than a tuple or a small struct. It keeps the method's return value as it is, reads naturally in this file's older style, and needs nothing new beyond the out variable at the one call site. The out value is set to 0 at the top, so the early return for a stage with no info entries compiles and reports no level. At the end it takes `radiBossMaxDisplayLevel`.

For display, a `Text` field comes from `UnityEngine.UI`, which means one new using line. The label must be optional. `StageDetailSceneController` and `StageListCell` both call `SetMaxRaidBossToFound(stageInfo.StageId)`, and their prefabs probably don't have a label wired up yet. So when `raidBossLevelLabel` is null, the new helper simply returns, and those views behave exactly as now. Next to it goes a serialized `raidBossLevelFormat` string that defaults to "Lv.{0}", passed to `string.Format` with the level. That lets a designer change the wording per prefab without touching code.

A small helper, `SetRaidBossLevelLabel`, keeps both branches of `SetMaxRaidBossToFound` short. For a level above zero it writes the formatted text and activates the label's game object. Otherwise it empties the text and deactivates it. In the zero-id branch it is called with 0 next to `raidBossFace.Clear()`. The existing comment there says the thumbnail is cleared as well as hidden, and the label now follows the same rule. It stays true either way. In the found branch it runs after `LoadThumbnail`. The label might not be a child of `raidBossFaceContainer`, so I toggle it directly instead of relying on the container.

Edge cases follow from the strict comparison in the loop. A boss at level 0 or below never wins, so whenever the id is nonzero the level is above zero, and the label is shown exactly when the face is. On a tie the first rule wins, but tied rules share the same level, so the label value doesn't depend on which one is kept. A stage with neither `StageMapRaidBossInfo` nor `StageRaidBossInfo` returns early with id 0 and level 0, and the label is hidden.

Two examples. Suppose a stage's distribution ids match rules whose bosses have display levels 30 and 50. Today the face of the level-50 boss appears and nothing else. Afterwards the same face appears, and a wired label reads "Lv.50" with the default format. For a stage with no raid boss info, today the face is cleared and the container hidden. Afterwards the same happens, and the label, if present, gets empty text and is deactivated. This matters when a list cell is reused, so it doesn't keep the previous stage's level.

A test should pin down four things. The label text for a chosen boss uses the configured format. The label is cleared and hidden when the id is 0, and that stays true after a reused view has just shown a boss. With no label assigned, the face behaves exactly as before with no exception. In the tie case the label shows the shared level.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using BridaFen.Common;
 using UnityEngine;
+using UnityEngine.UI;
 
 public class MaxLevelRaidBossPerStageController : MonoBehaviour {
 
@@ -17,21 +18,43 @@
     [SerializeField]
     private ItemThumbnail raidBossFace;
 
+    // Optional: when left unassigned only the face is shown, as before.
+    [SerializeField]
+    private Text raidBossLevelLabel;
+
+    // Format for the level label; {0} is replaced with the boss's display level.
+    [SerializeField]
+    private string raidBossLevelFormat = "Lv.{0}";
+
     public void SetMaxRaidBossToFound(long stageId) {
-        int raidBossID = GetRaidBossId(stageId);
+        int raidBossDisplayLevel;
+        int raidBossID = GetRaidBossId(stageId, out raidBossDisplayLevel);
         // Zero means neither info entry exists for the stage or no matching rule beat level 0, so
         // the thumbnail is cleared as well as hidden.
         if (raidBossID == 0) {
             raidBossFace.Clear();
+            SetRaidBossLevelLabel(0);
             raidBossFaceContainer.SetActive(false);
             return;
         }
         raidBossFaceContainer.SetActive(true);
         raidBossFace.LoadThumbnail(Const.ImageCategory.RaidBoss, Const.ProductType.Character, raidBossID, Const.CharacterAssetType.Face);
+        SetRaidBossLevelLabel(raidBossDisplayLevel);
     }
 
-    private int GetRaidBossId(long stageId) {
+    // Shows the level when it is above zero, otherwise clears and hides the label.
+    private void SetRaidBossLevelLabel(int displayLevel) {
+        if (raidBossLevelLabel == null) {
+            return;
+        }
+        bool hasLevel = displayLevel > 0;
+        raidBossLevelLabel.text = hasLevel ? string.Format(raidBossLevelFormat, displayLevel) : string.Empty;
+        raidBossLevelLabel.gameObject.SetActive(hasLevel);
+    }
+
+    private int GetRaidBossId(long stageId, out int displayLevel) {
         int raidBossCharacterId = 0;
+        displayLevel = 0;
         ThriftMasterData.MasterData masterData = SuperNovaModelManager.Instance.Get<ThriftMasterData.MasterData>();
         ThriftMasterData.StageMapRaidBossInfo stageMapRaidBossInfo = masterData.StageMapRaidBossInfo.TryGetValue(stageId);
         ThriftMasterData.StageRaidBossInfo stageRaidBossInfo = masterData.StageRaidBossInfo.TryGetValue(stageId);
@@ -58,6 +81,7 @@
                 }
             }
         }
+        displayLevel = radiBossMaxDisplayLevel;
         return raidBossCharacterId;
     }
 }
